The Joint GetComponents block that fills a supplied list always replaces what the list held. A graph that walks several joints and wants all their components in one list therefore keeps only the last joint's matches, unless it merges lists with extra blocks.

Let the block optionally keep the existing entries and add the new matches after them, in lookup order. Joints often share a GameObject, so a component already in the list should not be added twice. This should be an extra optional input, mentioned in the block's description. Graphs that leave it unset or false must behave as they do today.

The block hands the value of resultsIn straight to joint.GetComponents, along with the Type from typeIn, and then forwards the same list through resultsOut. Unity's list overload does not add to the list it is given: it resizes it to the matches and overwrites whatever was there. That suits a single lookup, but the block takes the caller's own list, which invites a graph to pass one list through several of these blocks or through a loop over joints. Doing that today silently throws away every earlier result.

Take a list that already holds the Rigidbody of object A, a joint on object B, and typeIn set to Rigidbody. Under the present lines the list afterwards holds only B's Rigidbody, and resultsOut forwards that one-element list. With the new input set to true it holds A's Rigidbody followed by B's. Running the block again with a second joint on B finds the same Rigidbody, sees that it is already in the list, and leaves the two entries as they are.

I make this an opt-in input called append, not a change of default. Existing graphs probably rely on the list being refilled each time the block runs, for instance when it is triggered every frame with the same list. If matches piled up by default, stale components would stay in those lists. The block also carries ObsoleteAttribute, so its main audience is likely graphs that already exist, which is one more reason to leave the default path alone. That path still makes the same GetComponents call with the same two values and allocates nothing extra.

For the appending path the matches have to land somewhere other than the caller's list first, because the lookup would wipe it. I let it fill a fresh local list and then copy over the entries that are missing. The alternative is to save the old contents, let the lookup overwrite the caller's list, and put the saved entries back in front. That copies the whole accumulated list on every run, and an exception in the lookup could leave the caller with a half-restored list. With a separate list, a lookup that fails leaves the caller's entries untouched.

Skipping components that are already present belongs to the feature. Several joints on one GameObject are ordinary in Unity, and each of them returns the same components, so a plain AddRange would repeat the whole set for every joint. The check is a linear Contains per match, which is fine for the handful of components an object normally carries. Duplicates the caller put in the list beforehand are left where they are; the block only avoids adding new ones.

Reading the switch needs some care. A graph saved before this input exists may leave the appendIn field null, or leave its Value unset; I can't tell from here how the loader fills it. So the code treats a null field, an empty value and anything that is not a bool as false. The parameter is declared after the existing ones, so the order of those already there does not shift. The description string gains a matching line among the inputs.

Appending still needs a list to append to. If resultsIn holds null while append is true, adding the first match throws, and a lookup that finds nothing forwards the null. I don't create a list in that case, because resultsIn would never receive it and a loop feeding the same variable would still lose its results.

A test should pin down both modes. With append unset or false, a list that already has entries must end up holding only the current matches. With append true, the earlier entries must stay in front, new matches must follow in lookup order, and a second joint on the same object must add nothing. In both modes resultsOut must carry the same list instance as resultsIn, since downstream blocks may hold on to it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the list overload of Joint.GetComponents. In passes the caller's list in through
- * resultsIn, and the lookup fills that list instead of returning an array. The block then echoes
+ * resultsIn, and the matches go into that list instead of a returned array. By default they
+ * replace what the list held. When appendIn is true they are added after the existing entries,
+ * skipping components already present, so several joints can share one list. The block then echoes
  * the Type and the list value to typeOut and resultsOut. The result field is set to the joint
  * itself. A null or destroyed Joint sets errorMessage and fires Error before any of this.
  */
@@ -14,7 +16,7 @@
 {
     [ObsoleteAttribute]
 	[VisualLogicBlockAttribute("GetComponents", "UnityEngine/Joint", ParentName="[Inherited] Joint Do")]
-	[VisualLogicBlockDescription("Joint.GetComponents()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - type (Type)\r\n - results (List`1)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
+	[VisualLogicBlockDescription("Joint.GetComponents()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - type (Type)\r\n - results (List`1)\r\n - append (Boolean, optional): keep the entries already in results\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
 	public class JointGetComponentsDo1 : Obvobex.Elrivik.Runtime.LogicBlock
 	{
 	    public Variable JointIn;
@@ -28,6 +30,12 @@
 	        public Variable resultsIn;
 	        [Parameter(VariableType.Output, typeof(List<Component>), Name="results")]
 	        public Variable resultsOut;
+	        /// <summary>
+	        /// Optional. True keeps the entries already in the list and adds the matches after
+	        /// them. Unset or false lets the lookup replace the contents of the list.
+	        /// </summary>
+	        [Parameter(VariableType.Input, typeof(bool), Name="append")]
+	        public Variable appendIn;
 	            /// <summary>
 	            /// Has no Parameter attribute, unlike every other output here. In stores the joint
 	            /// itself in it, not the lookup result.
@@ -38,6 +46,23 @@
 	          {
 	              base.RegisterOutputTrigger("Exit");
 	              base.RegisterOutputTrigger("Error");
+	          }
+	          
+	          /// <summary>
+	          /// Adds the joint's matching components to the end of results, in lookup order.
+	          /// Components that results already contains are skipped, because joints on the same
+	          /// GameObject all find the same ones.
+	          /// </summary>
+	          private static void AppendComponents(Joint joint, Type type, List<Component> results)
+	          {
+	              // The lookup overwrites the list it is given, so it gets one of its own.
+	              List<Component> found = new List<Component>();
+	              joint.GetComponents(type, found);
+	              foreach (Component component in found)
+	              {
+	                  if (!results.Contains(component))
+	                      results.Add(component);
+	              }
 	          }
 	          
 	          [EntryTrigger]
@@ -52,13 +77,20 @@
 	          return;
 	      }
 	              
-	              // This overload writes its matches into the list it is given and returns
-	              // nothing. The list read from resultsIn is therefore the only place the
-	              // components end up.
-	              joint.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
+	              Type type = (Type)typeIn.Value;
+	              List<Component> results = (List<Component>)resultsIn.Value;
+	              // Graphs saved without this input may leave it unset, which means false.
+	              bool append = appendIn != null && appendIn.Value is bool && (bool)appendIn.Value;
+	              
+	              // Either way the matches end up in the list read from resultsIn. The plain
+	              // lookup replaces whatever that list held before.
+	              if (append)
+	                  AppendComponents(joint, type, results);
+	              else
+	                  joint.GetComponents(type, results);
 	                        typeOut.Value = typeIn.Value;
-	              // Forwards the list value the lookup just filled, so downstream blocks see the
-	              // components found.
+	              // Forwards the caller's own list, so downstream blocks see the components
+	              // found, after any earlier entries when appending.
 	              resultsOut.Value = resultsIn.Value;
 	            	              result.Value = joint;
 
